Pausing a bubble is fragile. Calling pause twice can lose the velocity saved the first time. Calling resume on a bubble that was never paused pushes a stale velocity onto it. A bubble that is deactivated while frozen comes back from the pool still frozen when it is activated again. Pausing also leaves the animator playing, and a paused bubble can still blast on a trigger.

Pause and resume should be safe to call more than once. Pause should stop animation as well as movement, a paused bubble should not blast, and callers should be able to ask whether a bubble is paused.

Today PauseBubble does two things: it copies the rigidbody velocity into CurrentVelocity and sets the constraints to RigidbodyConstraints2D.FreezeAll. ResumeBubble sets the constraints back to None and calls ChangeVelocity with whatever CurrentVelocity holds. Neither method knows whether the bubble is paused, so nothing stops calls that come in the wrong order.

The first problem is a repeated pause. The second call reads the velocity again from a body that is already frozen. Once the physics step has applied the freeze, that is probably zero, and it overwrites the good value. Take a bubble moving at (2, 5). The first PauseBubble stores (2, 5). A second PauseBubble a frame later most likely stores (0, 0). ResumeBubble then gives the bubble (0, 0), and it drops from rest instead of carrying on. The reverse order is a problem too. ResumeBubble on a bubble that was never paused replaces its live velocity with whatever CurrentVelocity last held, which is zero on a fresh bubble.

The pooled case is worse. The bubble controller reuses bubbles: it looks for one whose IsActive is false and calls Actiavte on it. Actiavte sets position, type, sprite and velocity, but it never touches the constraints. Suppose a bubble is paused and then deactivated before anyone resumes it, for example when a round is cleared. It keeps FreezeAll. The next Actiavte(Single, pos, (1, 7)) writes (1, 7) into a body that cannot move, so the bubble hangs in place. Pause state that outlives the bubble's lifetime is the actual cause.

The fix is to track the pause explicitly. A private isPaused flag is set by PauseBubble and cleared when the pause is lifted. A read-only IsPaused property exposes it next to IsActive, so game code can check it. PauseBubble returns early if the bubble is already paused, which keeps the first saved velocity. It also returns early when the bubble is not active. There is nothing useful to freeze on a pooled, disabled object, and skipping it means a pause sweep over the whole list cannot leave hidden bubbles frozen. ResumeBubble returns early when the bubble is not paused, so a stray resume no longer pushes a stale velocity.

I considered making the methods idempotent only by comparing the current constraints against FreezeAll instead of keeping a flag. That ties the pause state to a rigidbody setting that other code could change for other reasons. It also gives no clean way to cover the animator. A flag owned by this class is clearer. It also matches how isActive and ActivateTrigger are already handled.

The animator is the second gap. A frozen bubble still plays its bounce, spawn or blink animation. PauseBubble now saves CurrentAnimator.speed into a new field and sets the speed to 0. Lifting the pause restores the saved speed rather than forcing 1. That way an animator someone deliberately slowed is respected. Blink triggers sent while paused are still queued by the animator as before. They simply do not advance until the speed comes back.

Lifting the freeze happens in two places: ResumeBubble, and activation of a bubble that was left paused. I put it in one small private method, ReleasePause. It clears the constraints, restores the animator speed and clears isPaused, but leaves the velocity alone. ResumeBubble calls it and then restores CurrentVelocity. Both Actiavte overloads call it first, when isPaused is set, before anything else runs. The overload that takes a velocity still calls ChangeVelocity after SetActive, so the new velocity lands on an unfrozen body. Its doc comment calls it the same as the first overload, which remains true. I add a sentence to the first overload's comment about the leftover pause being cleared. The comment inside ResumeBubble about clearing every constraint stays accurate; I only extend it to mention the animator speed.

Deactivation while paused needs no extra handling in DeActivate. PauseBubble refuses inactive bubbles, so a deactivated bubble cannot become newly paused. One that was paused before deactivation keeps isPaused set until either ResumeBubble or the next Actiavte clears it. If the game resumes all bubbles afterwards, ResumeBubble still works on the inactive one: it releases the freeze and writes the saved velocity into a disabled rigidbody, which is harmless. Restarting the bubble then goes through the release path only if the flag is still set.

Triggers are the last piece. The comment in OnTriggerEnter2D says the gate is checked before the trigger type is read. A paused bubble is frozen, but a shooter or splitter can still move into it and fire BubbleBlast. That would deactivate the trigger and let listeners split or remove a bubble during a pause. I extend the existing early return so it also fires when isPaused is true, and update the comment to match. Collisions are left as they are. A frozen body does not bounce on its own, and changing collision handling goes beyond the pause behaviour this task is about. Awake also initialises isPaused to false, alongside the other two flags.

Callers will notice a few differences. PauseBubble on an already paused or inactive bubble now does nothing. ResumeBubble on a bubble that is not paused now does nothing, where before it overwrote the velocity. Pausing also freezes animation. A paused bubble ignores shooter and splitter triggers. Actiavte unfreezes a bubble left paused. The public signatures of PauseBubble, ResumeBubble, the two Actiavte overloads and DeActivate do not change, so existing calls in the controllers and the tutorial scene still compile. A new IsPaused property is added.

A test should pin down several cases. Pause at (2, 5), pause again, resume: the velocity should come back as (2, 5) and IsPaused should end false. Resume without a pause should leave a live velocity such as (3, -1) untouched. Pause, DeActivate, then Actiavte with (1, 7): the constraints should be None, the velocity (1, 7), the animator speed back to its value from before the pause, and IsPaused false. A paused bubble entering a shooter trigger should raise no BubbleBlast and leave the trigger active. A resumed one touching the same trigger should blast as before, provided the ChangeBubble gate is open.

@@ -59,6 +59,15 @@
 		/// Velocity captured by PauseBubble and given back to the rigidbody by ResumeBubble.
 		/// </summary>
 		private Vector2 CurrentVelocity;
+		/// <summary>
+		/// True from PauseBubble until the freeze is lifted by ResumeBubble or by activating the
+		/// bubble again, and read through IsPaused.
+		/// </summary>
+		private bool isPaused;
+		/// <summary>
+		/// Animator speed captured by PauseBubble and given back when the freeze is lifted.
+		/// </summary>
+		private float CurrentAnimatorSpeed;
 
 		/// <summary>
 		/// Upward speed floor applied on each bottom-base bounce: a y of 3.2 is raised to 6.0,
@@ -114,6 +123,7 @@
 	#region Properties
 
 		public bool IsActive { get { return this.isActive; } }
+		public bool IsPaused { get { return this.isPaused; } }
 
 	#endregion Properties
 
@@ -123,6 +133,7 @@
 		{
 			this.isActive = false;
 			this.ActivateTrigger = false;
+			this.isPaused = false;
 			this.CurrentRigidBody = GetComponent<Rigidbody2D>();
 		}
 
@@ -195,9 +206,9 @@
 		{
 			if(otherObject.transform.GetComponent<TriggerObject>())
 			{
-				// The gate is checked before the trigger type is read, so a closed gate skips
-				// every trigger kind.
-				if(!this.ActivateTrigger)
+				// The gate and the pause state are checked before the trigger type is read, so a
+				// closed gate or a paused bubble skips every trigger kind.
+				if(!this.ActivateTrigger || this.isPaused)
 				{
 					return;
 				}
@@ -285,10 +296,15 @@
 
 		/// <summary>
 		/// Position, type and sprite are set before the object is enabled. The trigger gate opens
-		/// at once, unlike after ChangeBubble.
+		/// at once, unlike after ChangeBubble. A pause left over from an earlier use of this
+		/// bubble is lifted first.
 		/// </summary>
 		public void Actiavte(BubbleType bubbleType, Vector2 position)
 		{
+			if(this.isPaused)
+			{
+				this.ReleasePause();
+			}
 			this.transform.position = position;
 			this.CurrentBubbleType = bubbleType;
 			this.RefreshBubbleSprite();
@@ -304,6 +320,10 @@
 		/// </summary>
 		public void Actiavte(BubbleType bubbleType, Vector2 position, Vector2 velocity)
 		{
+			if(this.isPaused)
+			{
+				this.ReleasePause();
+			}
 			this.transform.position = position;
 			this.CurrentBubbleType = bubbleType;
 			this.RefreshBubbleSprite();
@@ -319,18 +339,50 @@
 			this.CurrentAnimator.SetTrigger("Blink");
 		}
 
+		/// <summary>
+		/// Freezes the rigidbody and the animator, keeping the velocity and animator speed for
+		/// ResumeBubble. An inactive or already paused bubble is left as it is, so a second call
+		/// cannot overwrite the saved velocity with the frozen one.
+		/// </summary>
 		public void PauseBubble()
 		{
+			if(!this.isActive || this.isPaused)
+			{
+				return;
+			}
+
 			this.CurrentVelocity = this.CurrentRigidBody.velocity;
+			this.CurrentAnimatorSpeed = this.CurrentAnimator.speed;
 			this.CurrentRigidBody.constraints = RigidbodyConstraints2D.FreezeAll;
-		}
-
+			this.CurrentAnimator.speed = 0.0f;
+			this.isPaused = true;
+		}
+
+		/// <summary>
+		/// Undoes PauseBubble. A bubble that is not paused is left as it is, so no stale velocity
+		/// is pushed onto a moving bubble.
+		/// </summary>
 		public void ResumeBubble()
 		{
+			if(!this.isPaused)
+			{
+				return;
+			}
+
 			// Clears every constraint and not only those set by PauseBubble, then restores the
-			// saved velocity.
+			// saved velocity and animator speed.
+			this.ReleasePause();
+			this.ChangeVelocity(this.CurrentVelocity);
+		}
+
+		/// <summary>
+		/// Lifts the freeze set by PauseBubble without touching the velocity.
+		/// </summary>
+		void ReleasePause()
+		{
 			this.CurrentRigidBody.constraints = RigidbodyConstraints2D.None;
-			this.ChangeVelocity(this.CurrentVelocity);
+			this.CurrentAnimator.speed = this.CurrentAnimatorSpeed;
+			this.isPaused = false;
 		}
 
 		public void StopBlanking()
